Callers that need to know what a group of our enum numbers has in common have to list the members themselves. That applies to story, left and right chat rows, cancelled picture picks, credential failures, messages a teacher may delete, file attachments, link and viewer file types, and pending or answered events. The rules exist only as comments or conventions, so every caller can get them slightly wrong. Let callers ask these questions in one shared place. The media type numbers also depend on declaration order and should be fixed. Existing names and numbers must stay the same.

The enums here are more than labels. Several carry a second fact about their numbers: some message kinds belong to stories, some result codes mean the credentials are at fault, some file types are links. Today that fact lives in a comment or in the prefix of a member name, and the code offers nothing a caller can ask. Each caller therefore rebuilds the group from single members.

I know this happens in practice. The attachment model checks its file type against U, L and P one after another, and the messages view model compares a message type with Payment to decide whether a teacher may delete it. Both are right as they stand. The trouble is that the next screen needing the same answer has to copy the list, and a later member has to be found and added in every copy.

The picture picker values show how easily that goes wrong. Cancelled is an alias of CameraCanceled, which is 0, while LibraryCanceled is 1. A caller who compares a result with Cancelled gets the expected answer for the camera and false for a user who backs out of the library. The name promises both cases and the number covers one. I can't move the alias, because the numbers must hold, so the fix is a question that covers both members plus a short remark beside the alias.

MediaType has a different form of the same weakness. Its seven members have no written numbers, so None is 0 and Payment is 6 purely by position. If someone puts a new member between Picture and Document, Document goes from 2 to 3 and everything after it moves as well, with no compile error. Writing out 0 to 6 gives exactly the values the compiler assigns now. The comment that warns about shifting then becomes false, so it has to be reworded.

For the groups I want methods in the Enums class itself, each directly after the enum it describes. Enums is a top-level static class, so it can hold extension methods, and a caller with an enum value can write the question on the value. A separate helper class would also work, but it would put the rule away from the members again, and that distance is what lets the two drift apart. Someone adding a member should meet the rule a few lines further down.

Where the value is kept as a plain int, an extension on the enum would only force a cast. Message.Type and the attachment's FileType are compared with cast members, so the questions about deletable messages, attachments and file types take an int. I don't make those extensions on int, since that would offer them on every number in the program. Ordinary static methods whose names say which number they expect are safer, because the numberings overlap: 9 is Authorization as a message type and Audio as an attachment type.

For SpecificMessageType a range comparison is tempting, because the numbering runs contiguously from 0 to 16. I decide against it. The comment tells people to add new kinds at the end, so a future story kind would get a number after ChatRightDocument and fall outside any story range. Naming the members in a switch survives that, and the enum comment should also remind the author to put a new kind into the matching method.

The chat rows split into a left and a right side, and some callers care about the side while others only want to know that it is a chat row. I list the four left kinds and the four right kinds once each and build the general chat question from those two. That way a new chat kind is entered in one list and the general answer follows. ChatLeftDocument, 15, gives true for left and chat and false for right and story. ChatRightDocument, 16, gives true for right and chat. Welcome and Date belong to none of the groups, and neither does a number such as 17 that has no member.

The credential failures get the same treatment. Codes 10 to 17 are named one by one, including the two members whose names start with CEREDENTIALS, which I use as they are spelled. Today a caller with code 17 or code 20 has no shared way to tell them apart. With the new question 17 gives true, while 20, ERROR_CODE_INVALID_USER_TYPE, gives false. An "at least 10" comparison would wrongly take in 20, which is another reason to name the members.

The deletion rule for teachers is a single comparison, but it is worth a name because nothing about 13 suggests it. The method returns false for 13 and true for every other number, 9 for example. Numbers without a member also give true, which matches the comparison the messages view model makes today. That view model additionally looks at whether a submission is requested. That is the state of one message, not a property of the type, so it stays with the caller and the comment says the type alone does not settle the matter.

For attachments I count Document, Image and Audio as files. Event, Quizz and Payment point at something else, so 9 gives true and 8 gives false. For file types there are two questions, links and viewer types. They stand together after DocumentType because they read the same stored number, even though FileType sits outside the Enums class. A note on FileType points to them. I don't define viewer types as "not a link", because an unknown number would then count as viewable; with explicit members it is neither.

The event answers are the one place where a comparison is better than a list. Everything at or below Unknowed counts as still waiting, so the open lower end is the rule itself and I write it with less-or-equal. Having an answer means Confirmed or Rejected, 1 or 2. A number above Rejected is then neither waiting nor answered. That is honest, since the two questions are not opposites, and the comment should say so to stop anyone from negating one to get the other.

Nothing a caller uses today changes. No member is renamed or renumbered, and the new methods only add to the class. One thing still to check is whether some other static class already has an extension with the same name on the same enum, because calls to it would become ambiguous. The names are specific enough that this is probably not the case. Moving existing callers over to the new questions can happen separately, since their own comparisons keep giving the same answers.

A test should walk over all members of SpecificMessageType and the result codes and compare each with an expected table, so that a forgotten member shows up. It should also pin that no kind is both left and right, that LibraryCanceled counts as cancelled while StreamException does not, that 17 and 20 differ as result codes, and that the MediaType numbers are 0 to 6. For the int questions I would add one number without a member, which must give false for attachments, links and viewer types, and true for deletable messages.

@@ -34,17 +34,18 @@
         }
 
         /// <summary>
-        /// Values are implicit, starting at 0. Inserting a member shifts every later number.
+        /// The numbers are written out, so they do not depend on the order of the members. Give a
+        /// new member the next free number.
         /// </summary>
         public enum MediaType
         {
-            None,
-            Picture,
-            Document,
-            Event,
-            Audio,
-            Quizz,
-            Payment
+            None = 0,
+            Picture = 1,
+            Document = 2,
+            Event = 3,
+            Audio = 4,
+            Quizz = 5,
+            Payment = 6
         }
 
         public enum MessageMediaValues
@@ -85,8 +86,18 @@
             CameraCanceled = 0,
             LibraryCanceled = 1,
             StreamException = 2,
+            // Cancelled equals the camera value only; IsCancelled covers the library as well.
             Cancelled = CameraCanceled,
             Error = StreamException
+        }
+
+        /// <summary>
+        /// True when the user backed out, whether of the camera or of the library.
+        /// </summary>
+        public static bool IsCancelled(this PictureCancelledValues value)
+        {
+            return value == PictureCancelledValues.CameraCanceled
+                || value == PictureCancelledValues.LibraryCanceled;
         }
 
         public enum PictureSelectorValues
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// The numbering runs contiguously from 0 to 16. Add new kinds at the end so existing
-        /// numbers keep their meaning.
+        /// numbers keep their meaning, and name them in IsStory, IsLeftChat or IsRightChat if they
+        /// belong there.
         /// </summary>
         public enum SpecificMessageType
         {
@@ -121,6 +133,69 @@
             ChatRightDocument = 16,
         }
 
+        /// <summary>
+        /// True for the story kinds. They are named one by one rather than compared as a range,
+        /// because a new story kind gets a number after the chat kinds.
+        /// </summary>
+        public static bool IsStory(this SpecificMessageType type)
+        {
+            switch (type)
+            {
+                case SpecificMessageType.StoryText:
+                case SpecificMessageType.StoryDocument:
+                case SpecificMessageType.StoryAudio:
+                case SpecificMessageType.StoryEvent:
+                case SpecificMessageType.StorySubmit:
+                case SpecificMessageType.StoryPayment:
+                case SpecificMessageType.StoryImage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the chat kinds on the left side.
+        /// </summary>
+        public static bool IsLeftChat(this SpecificMessageType type)
+        {
+            switch (type)
+            {
+                case SpecificMessageType.ChatLeftText:
+                case SpecificMessageType.ChatLeftMedia:
+                case SpecificMessageType.ChatLeftAudio:
+                case SpecificMessageType.ChatLeftDocument:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the chat kinds on the right side.
+        /// </summary>
+        public static bool IsRightChat(this SpecificMessageType type)
+        {
+            switch (type)
+            {
+                case SpecificMessageType.ChatRightText:
+                case SpecificMessageType.ChatRightMedia:
+                case SpecificMessageType.ChatRightAudio:
+                case SpecificMessageType.ChatRightDocument:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the chat kinds of either side. Welcome and Date are neither chat nor story.
+        /// </summary>
+        public static bool IsChat(this SpecificMessageType type)
+        {
+            return type.IsLeftChat() || type.IsRightChat();
+        }
+
         public enum TabValues
         {
             Stories = 0,
@@ -161,6 +236,28 @@
         }
 
         /// <summary>
+        /// True for the credential failures, codes 10 to 17. A new credential code has to be named
+        /// here too.
+        /// </summary>
+        public static bool IsCredentialFailure(this WSConnectorResult result)
+        {
+            switch (result)
+            {
+                case WSConnectorResult.CEREDENTIALS_UNATHORIZED:
+                case WSConnectorResult.CEREDENTIALS_BIND:
+                case WSConnectorResult.CREDENTIALS_ALREADY_REGISTERED:
+                case WSConnectorResult.CREDENTIALS_BAD_EMAIL:
+                case WSConnectorResult.CREDENTIALS_BAD_PASSWORD:
+                case WSConnectorResult.CREDENTIALS_NO_CENTER:
+                case WSConnectorResult.CREDENTIALS_NO_PLAN:
+                case WSConnectorResult.CREDENTIALS_NO_ZALNEVAN_ACTIVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Side-menu entries; the numbers are those of MenuItemType, which UrlHelper's options
         /// share.
         /// </summary>
@@ -197,6 +294,15 @@
         }
 
         /// <summary>
+        /// True when the stored message type lets a teacher delete the message from a wall. The
+        /// state of the single message can still forbid it.
+        /// </summary>
+        public static bool IsTeacherDeletable(int messageType)
+        {
+            return messageType != (int)ChatMessageTypeEnum.Payment;
+        }
+
+        /// <summary>
         /// Stored attachment type. Document, Image and Audio are the numbers Document writes;
         /// Quizz equals the message type Quizz, since both are compared with the same field.
         /// </summary>
@@ -210,6 +316,16 @@
             Audio = 9
         }
 
+        /// <summary>
+        /// True when the stored attachment type stands for a file: a document, image or audio.
+        /// </summary>
+        public static bool IsFileAttachment(int attachmentType)
+        {
+            return attachmentType == (int)AttachmentType.Document
+                || attachmentType == (int)AttachmentType.Image
+                || attachmentType == (int)AttachmentType.Audio;
+        }
+
         public enum AttachmentSourceType
         {
             UserS3 = 1,
@@ -225,6 +341,27 @@
             U = 1,
             L = 2,
             P = 3
+        }
+
+        /// <summary>
+        /// True when the stored file type is one of the links of DocumentType.
+        /// </summary>
+        public static bool IsLinkFileType(int fileType)
+        {
+            return fileType == (int)DocumentType.U
+                || fileType == (int)DocumentType.L
+                || fileType == (int)DocumentType.P;
+        }
+
+        /// <summary>
+        /// True when the stored file type opens straight in a viewer. An unknown number is neither
+        /// a link nor a viewer type.
+        /// </summary>
+        public static bool IsViewerFileType(int fileType)
+        {
+            return fileType == (int)FileType.Image
+                || fileType == (int)FileType.Video
+                || fileType == (int)FileType.Audio;
         }
 
         /// <summary>
@@ -237,6 +374,24 @@
             Unknowed = 0,
             Confirmed = 1,
             Rejected = 2
+        }
+
+        /// <summary>
+        /// True while the event still waits for an answer: Unknowed and everything below it.
+        /// </summary>
+        public static bool IsWaitingForAnswer(this EventNotificationAnswered answer)
+        {
+            return answer <= EventNotificationAnswered.Unknowed;
+        }
+
+        /// <summary>
+        /// True once the event is confirmed or rejected. This is not the opposite of
+        /// IsWaitingForAnswer: a number above Rejected gives false for both.
+        /// </summary>
+        public static bool HasAnswer(this EventNotificationAnswered answer)
+        {
+            return answer == EventNotificationAnswered.Confirmed
+                || answer == EventNotificationAnswered.Rejected;
         }
 
         public enum PaymentStatusType
@@ -260,6 +415,7 @@
 
     /// <summary>
     /// File types that open straight in a viewer; the link types of DocumentType come first.
+    /// Enums.IsViewerFileType and Enums.IsLinkFileType tell the two groups apart.
     /// </summary>
     public enum FileType
     {
